Drawing the statistics charts depends on every country having a usable counter sprite. If a country has no such sprite, or its texture cannot be read, drawing either the bar chart or the line graph fails with an exception that does not say which country is at fault. A single missing or badly imported graphic should not cost the player the whole chart. Both charts should still draw, with the affected country shown in neutral grey, and a warning in the log should name the country and say what is wrong with its graphic. Countries with good sprites must keep their present colours.

Both chart generators colour a player in the same way. They ask GetBackgroundForColour for the country's sprite and at once read the pixel at half the width and half the height of its texture. Nothing stands between the lookup and the read, so the code assumes that the lookup always succeeds and that the pixels are always available to scripts.

Neither assumption is safe. The lookup ends in Resources.Load, which returns null when there is no asset at the path built from the country name, and the next expression then dereferences backgroundForColour.texture. GetPixel also throws when a texture is imported without read access, and the comment beside the bar chart's read already states that requirement without enforcing it. In the first case the developer gets a bare NullReferenceException with no country in it. In the second, Unity's own message concerns the texture and does not tell them which player's country led there. Because the read happens while the chart is being filled, the players after the bad one are probably never added either.

Take a country called Atlantis with no matching graphic. At present GetBackgroundForColour("Atlantis") gives null and the colour line throws, in the bar chart and the line graph alike. With the new lines the same lookup gives null, a warning names Atlantis and the path Units/Atlantis/Counter full square, and the colour comes back as Color.gray, which is 0.5 in each channel. In the line graph the area colour is then derived as usual by taking 0.15 off each channel, giving 0.35, so the fallback suits that arithmetic and stays a valid colour.

Now take a country whose sprite sits on a readable texture of 64 by 48. Today the pixel read is (32, 24), and it remains (32, 24), because the same integer halves are passed to the same GetPixel call. That matters as much as the fallback: a healthy country must look exactly as it does now, and no warning should appear for it.

I want the checks in one place, so I put the lookup, the two checks and the pixel read into a helper, GetCountryColour, and have both generators call it. Repeating the checks in each generator would invite the two charts to drift apart on the same bad graphic. I leave GetBackgroundForColour returning null, since its job is finding a sprite; deciding what a missing one means for a chart is a separate question. Skipping the player altogether would also avoid the exception, but it would hide their statistics, which are perfectly good data. Only the colour is unknown.

For the unreadable case I test isReadable before reading instead of catching whatever GetPixel throws. It states the actual condition and leaves any unrelated failure free to surface. The two warnings differ because the remedies differ: one asks for a sprite that does not exist, while the other concerns a sprite that does exist and needs Read/Write enabled in its import settings. That second message names the texture as well as the country, since the texture is what has to be corrected.

There are some limits I accept. Two countries without sprites both turn grey, so colour alone no longer separates them, although each still has its own category name. The warning is also written once per affected player on every draw, so opening the chart again repeats it. That seems fair for a content mistake that should be fixed, and remembering which countries were already reported would add state for little gain. The introductory comment at the top says that each category takes its colour from the sprite's centre pixel, so it has to mention the grey fallback too.

Existing tests already reach both charts through GraphPanelGO.instance and their DataSource, and those members keep their names and types. A new test should include a player whose country has no sprite, draw each chart, and check that no exception escapes, that every player has a category, and that the warning contains the country name. A second should use an unreadable texture, and a third should pin a readable sprite to its centre pixel with no warning.

@@ -3,8 +3,9 @@
  * graph of one per-turn value, and only one chart group is visible at a time. Both generators read
  * the player list from GameData and give each player a category named after its country, with a
  * count suffix when a country repeats. Each category is coloured from the centre pixel of that
- * country's counter sprite, found by GetBackgroundForColour. The bar chart reassigns GameData's
- * shared player list in sorted order, so the graph chart later walks players in that order.
+ * country's counter sprite, found by GetBackgroundForColour, or grey with a logged warning when
+ * that sprite is missing or unreadable. The bar chart reassigns GameData's shared player list in
+ * sorted order, so the graph chart later walks players in that order.
  */
 using ChartAndGraph;
 using System.Linq;
@@ -138,10 +139,7 @@
         {
             Material material = new Material(shader);
 
-            Sprite backgroundForColour = GetBackgroundForColour(player.Country);
-            // The colour is the pixel at the centre of the sprite's whole texture, and GetPixel
-            // needs that texture to be readable.
-            material.color = backgroundForColour.texture.GetPixel(backgroundForColour.texture.width / 2, backgroundForColour.texture.height / 2);
+            material.color = GetCountryColour(player.Country);
 
             string barName;
             if (barNameCountCorrespondences.ContainsKey(player.Country))
@@ -230,8 +228,7 @@
             Material baseGraph_material_line_instance = new Material(baseGraph_material);
             Material baseGraph_material_area_instance = new Material(baseGraph_material);
 
-            Sprite backgroundForColour = GetBackgroundForColour(player.Country);
-            baseGraph_material_points_instance.color = backgroundForColour.texture.GetPixel(backgroundForColour.texture.width / 2, backgroundForColour.texture.height / 2);
+            baseGraph_material_points_instance.color = GetCountryColour(player.Country);
 
             baseGraph_material_area_instance.color = new Color(baseGraph_material_points_instance.color.r - 0.15f, baseGraph_material_points_instance.color.g - 0.15f, baseGraph_material_points_instance.color.b - 0.15f, 1f);
 
@@ -330,4 +327,29 @@
 
         return Resources.Load<Sprite>("Units/" + p_country + "/Counter full square");
     }
+
+    /// <summary>
+    /// Gives the centre pixel of the country's counter sprite. If the sprite is missing or its
+    /// texture cannot be read, it logs a warning naming the country and gives grey, so one bad
+    /// graphic does not stop the chart for every player.
+    /// </summary>
+    Color GetCountryColour(string p_country)
+    {
+        Sprite backgroundForColour = GetBackgroundForColour(p_country);
+        if (backgroundForColour == null)
+        {
+            Debug.LogWarning("No counter sprite found for country \"" + p_country + "\": no modded graphic matches and Resources has no \"Units/" + p_country + "/Counter full square\". The charts show this country in grey.");
+            return Color.gray;
+        }
+
+        Texture2D texture = backgroundForColour.texture;
+        if (!texture.isReadable)
+        {
+            Debug.LogWarning("The counter sprite texture \"" + texture.name + "\" for country \"" + p_country + "\" is not readable: enable Read/Write in its import settings. The charts show this country in grey.");
+            return Color.gray;
+        }
+
+        // The colour is the pixel at the centre of the sprite's whole texture.
+        return texture.GetPixel(texture.width / 2, texture.height / 2);
+    }
 }
